Each tutorial entry in the level list spells its number twice, once in the map id ("Tutorial_4") and once in the displayed name ("Tutorial 4: Work"). Nothing keeps the two in step, so adding or reordering a tutorial can easily load one map under another tutorial's name. Separately, the two levels that show a score are built ahead of the array and patched afterwards, which splits the list and hides their position. I want each tutorial stated once by its number and title, and every entry written in its place in the list. The resulting levels must stay exactly the same.

Today `Build` makes every entry through `Level(id, displayName, goal, allowedTiles, startingResources)`. The id does two jobs: it is the level's id, and it names the map asset, because `Level` calls `Resources.Load<TextAsset>("Levels/" + id)`. For the eleven tutorials the id has the form "Tutorial_<n>" and the displayed name has the form "Tutorial <n>: <title>". Each of the eleven calls types both strings by hand. If the two numbers disagree, for example "Tutorial_7" with "Tutorial 8: ...", it still compiles. The player then sees one tutorial's name over another tutorial's map, and probably gets the wrong goal checked against it.

The second awkward spot is `showScore`. `Level` returns a fresh `LevelManager.LevelData` with `showScore` untouched, and only the main level, Parks and Recreation and Tutorial 11 want a score. Main is a special case anyway: it also gets the time limit, perks, video and the challenge flag turned back off. So it reasonably lives in its own block. Parks and Tutorial 11 differ from their neighbours only in that one flag. Yet they are built in variables above the `return new[]`, set to `showScore = true`, and referred to later as bare `tutorial11,` and `parks,`. A reader scanning the array cannot see their maps, goals or resources where they sit. The comment above them exists only to explain that detour.

I want the tutorial number to be the single source for both strings, so I'll add a small wrapper. `Tutorial(int number, string title, string goal, string[] allowedTiles, params (ResourceType type, int amount)[] startingResources)` forwards to `Level` with `"Tutorial_" + number` as the id and `"Tutorial " + number + ": " + title` as the displayed name. The params array passes straight through to `Level`'s own params parameter. This works because C# accepts an existing array in the params position, so the resource pairs arrive unchanged.

I considered deriving the number from the tutorial's position in the array, counting from 1. That would remove even the explicit number. But the map assets on disk are named by that number. Inserting a tutorial in the middle would then silently rename which asset every later tutorial loads. An explicit number keeps the asset name tied to the entry itself, which is safer.

For the score I'll add `Scored(LevelManager.LevelData level)`. It sets `showScore = true` and hands the same entry back, so a call can stand directly in the array initializer. I looked at an optional `bool showScore = false` parameter on `Level` instead. It cannot sit before the params array without breaking every positional call: the first tuple would try to bind to the bool. Putting it after is not allowed. A wrapper also reads better in the list: `Scored(Tutorial(11, "Parks", ...))` says what is special about the entry at the place where it appears. Main keeps its in-place block, because it changes five fields, not one.

Checking that the outputs stay identical. Take Tutorial 4. Today it is built with id "Tutorial_4" and displayName "Tutorial 4: Work". With the wrapper, `Tutorial(4, "Work", ...)` gives "Tutorial_" + 4 = "Tutorial_4" and "Tutorial " + 4 + ": " + "Work" = "Tutorial 4: Work". The goal, the allowed tiles `{ "Encampment", "Landfill", "Trail" }` and the `(ResourceType.Wood, 4)` pair pass through untouched. Tutorial 11 today has id "Tutorial_11", name "Tutorial 11: Parks" and `showScore` true. `Scored(Tutorial(11, "Parks", ...))` produces the same id and name, sets the same flag and keeps Wood 6 and Stone 5. Parks and Recreation keeps its id "parksandrecreation" and its three resource pairs, and comes out with `showScore` true as before.

`isChallengeLevel` is worth a mention. `Level` sets it to true for every entry, tutorials included, and only main turns it back off. The wrapper goes through `Level`, so the tutorials keep that flag exactly as they have it now. Whether tutorials should count as challenges is a separate question I am not touching here. The comment in main's block about `Level` marking every entry as a challenge therefore stays true.

One thing does move: the moment the entries are constructed. Parks and Tutorial 11 used to be created, and their maps loaded, before the array. Now they are created in array order like everything else. `Resources.Load` for a text asset has no ordering side effect that matters here, and the returned array and its order are unchanged. So the single caller, which hands `Build` a fresh `VideoClip` and stores the result in `levelManager.levels`, gets the same eighteen entries in the same positions.

Because of that, the `tutorial11` and `parks` locals and their explanatory comment go away. A short comment in their place explains that tutorials pass their number and scored entries pass through `Scored`. The file's header comment currently says the entries come from `Level` and that "a few entries are changed in place". That will no longer be accurate: only main is changed in place now. So I'll reword it to describe the tutorial and score wrappers.

Whether `LevelData` is a class or a struct, `Scored` works either way. With a class it mutates the shared instance and returns it. With a struct it sets the flag on its copy and returns that copy, which is what lands in the array. Concatenating an int into a string gives plain digits for these positive numbers, so "Tutorial_10" and "Tutorial 10: Energy" come out exactly as they are typed today.

A test should call `Build` with any clip and compare every entry's `id`, `displayName`, `goal`, `allowedTiles`, starting resources, `showScore` and `isChallengeLevel` against the current literal values. It should pay particular attention to Tutorial_10 and Tutorial_11, where the number has two digits. It should also confirm that exactly main, Tutorial 11 and Parks and Recreation have `showScore` set, and that the array length and order are unchanged. A second small check should confirm that for every tutorial the number in the id matches the number in the name. With the wrapper that now holds by construction, and the check guards against someone bypassing it later.

@@ -2,8 +2,9 @@
  * Builds, in code, the array of level definitions that Prefabs.Register stores on the LevelManager
  * object: the timed main level first, then eleven tutorials, then six challenge levels. Each entry
  * comes from the Level helper, which loads the map text asset named by the id and fills starting
- * resources from type and amount pairs; a few entries are changed in place before going into the
- * array.
+ * resources from type and amount pairs. Tutorials reach it through Tutorial, which derives the id
+ * and the displayed name from the tutorial's number, entries that show a score pass through Scored,
+ * and only the main level is changed in place before going into the array.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,46 +31,41 @@
         // Level marks every entry as a challenge, so the main level turns that back off.
         main.isChallengeLevel = false;
 
-        // Parks and Tutorial 11 are kept in variables so showScore can be set before they take
-        // their places in the array.
-        var parks = Level("parksandrecreation", "Parks and Recreation", "Reach a score of 100.",
-            new[] { "Tiny Park", "Medium Park", "Magnificent Park", "Trail" },
-            (ResourceType.Wood, 10), (ResourceType.Stone, 20), (ResourceType.Plastics, 5));
-        parks.showScore = true;
-        var tutorial11 = Level("Tutorial_11", "Tutorial 11: Parks", "Build parks beside the trail and reach a score of 10.",
-            new[] { "Tiny Park", "Medium Park", "Trail" }, (ResourceType.Wood, 6), (ResourceType.Stone, 5));
-        tutorial11.showScore = true;
-
+        // Tutorials pass their number to Tutorial, which builds both the map id and the displayed
+        // name from it; entries that show a score pass through Scored where they stand.
         return new[]
         {
             main,
-            Level("Tutorial_1", "Tutorial 1: Food", "Build a farm next to the apartments to feed them.",
+            Tutorial(1, "Food", "Build a farm next to the apartments to feed them.",
                 new[] { "Farm", "Trail" }, (ResourceType.Wood, 4)),
-            Level("Tutorial_2", "Tutorial 2: Sharing Food", "Get 3 food into each of the three apartments.",
+            Tutorial(2, "Sharing Food", "Get 3 food into each of the three apartments.",
                 new[] { "Farm", "Trail" }, (ResourceType.Wood, 12)),
-            Level("Tutorial_3", "Tutorial 3: Wood", "Build logging sites next to the encampment and bank 10 wood.",
+            Tutorial(3, "Wood", "Build logging sites next to the encampment and bank 10 wood.",
                 new[] { "Logging Site", "Trail" }, (ResourceType.Wood, 4)),
-            Level("Tutorial_4", "Tutorial 4: Work", "Build an encampment between the shrubland and the logging site, and bank 5 wood.",
+            Tutorial(4, "Work", "Build an encampment between the shrubland and the logging site, and bank 5 wood.",
                 new[] { "Encampment", "Landfill", "Trail" }, (ResourceType.Wood, 4)),
-            Level("Tutorial_5", "Tutorial 5: Waste", "Build a landfill beside the filthy apartments to clear their waste.",
+            Tutorial(5, "Waste", "Build a landfill beside the filthy apartments to clear their waste.",
                 new[] { "Landfill", "Trail" }, (ResourceType.Wood, 3)),
-            Level("Tutorial_6", "Tutorial 6: Digs", "Build digs on the ruins next to the encampments: bank 5 stone, 5 metals and 5 plastics.",
+            Tutorial(6, "Digs", "Build digs on the ruins next to the encampments: bank 5 stone, 5 metals and 5 plastics.",
                 new[] { "Metals Dig", "Plastics Dig", "Stone Dig", "Trail" }, (ResourceType.Wood, 9)),
-            Level("Tutorial_7", "Tutorial 7: Metals and Plastics", "Bank 5 metals and 5 plastics.",
+            Tutorial(7, "Metals and Plastics", "Bank 5 metals and 5 plastics.",
                 new[] { "Metals Dig", "Plastics Dig", "Trail" }, (ResourceType.Wood, 6)),
-            Level("Tutorial_8", "Tutorial 8: A Mine", "Set up an encampment, digs and a landfill: bank 10 metals and 10 plastics.",
+            Tutorial(8, "A Mine", "Set up an encampment, digs and a landfill: bank 10 metals and 10 plastics.",
                 new[] { "Encampment", "Metals Dig", "Plastics Dig", "Landfill", "Trail" }, (ResourceType.Wood, 12)),
-            Level("Tutorial_9", "Tutorial 9: Transmitters", "Build a transmitter beside the water turbine: get 5 energy into every highrise.",
+            Tutorial(9, "Transmitters", "Build a transmitter beside the water turbine: get 5 energy into every highrise.",
                 new[] { "Transmitter", "Trail" }, (ResourceType.Wood, 2), (ResourceType.Metals, 2)),
-            Level("Tutorial_10", "Tutorial 10: Energy", "Build a water turbine and a transmitter: get 5 energy into the highrise.",
+            Tutorial(10, "Energy", "Build a water turbine and a transmitter: get 5 energy into the highrise.",
                 new[] { "Water Turbine", "Transmitter", "Trail" },
                 (ResourceType.Wood, 6), (ResourceType.Metals, 6), (ResourceType.Machinery, 1)),
-            tutorial11,
+            Scored(Tutorial(11, "Parks", "Build parks beside the trail and reach a score of 10.",
+                new[] { "Tiny Park", "Medium Park", "Trail" }, (ResourceType.Wood, 6), (ResourceType.Stone, 5))),
             Level("feedthepeople", "Feed the People", "Get food into every apartment.",
                 new[] { "Farm", "Trail" }, (ResourceType.Wood, 8)),
             Level("metal", "Metal", "Bank 10 metals.",
                 new[] { "Encampment", "Metals Dig", "Landfill", "Trail" }, (ResourceType.Wood, 10)),
-            parks,
+            Scored(Level("parksandrecreation", "Parks and Recreation", "Reach a score of 100.",
+                new[] { "Tiny Park", "Medium Park", "Magnificent Park", "Trail" },
+                (ResourceType.Wood, 10), (ResourceType.Stone, 20), (ResourceType.Plastics, 5))),
             Level("waste", "Waste", "Clear the waste out of every filthy apartment before unrest destroys it.",
                 new[] { "Landfill", "Trail" }, (ResourceType.Wood, 6)),
             Level("ruins", "Ruins", "Bank 20 plastics and 40 metals.",
@@ -78,6 +74,15 @@
                 new[] { "Water Turbine", "Transmitter", "Highrise", "Trail" },
                 (ResourceType.Wood, 12), (ResourceType.Metals, 12), (ResourceType.Stone, 5), (ResourceType.Machinery, 1)),
         };
+    }
+
+    // A tutorial: its map is Levels/Tutorial_<number> and its displayed name reads
+    // "Tutorial <number>: <title>", so the number is written once. It is otherwise built by Level,
+    // like every other entry.
+    static LevelManager.LevelData Tutorial(int number, string title, string goal, string[] allowedTiles,
+        params (ResourceType type, int amount)[] startingResources)
+    {
+        return Level("Tutorial_" + number, "Tutorial " + number + ": " + title, goal, allowedTiles, startingResources);
     }
 
     // A challenge level: no time limit, no score, no perks, no video.
@@ -105,4 +110,12 @@
         }
         return level;
     }
+
+    // Turns on the score display for an entry built by Level or Tutorial and hands the entry back,
+    // so it can stand directly in the array.
+    static LevelManager.LevelData Scored(LevelManager.LevelData level)
+    {
+        level.showScore = true;
+        return level;
+    }
 }
